The mail sender test sends only a short Cyrillic subject, which fits in a single encoded word. Long subjects, whose header is folded over several lines and split into several encoded words, are never checked. Add a case proving such a subject arrives intact.

The one test sends "Перехват ошибки" as the subject. It pulls the Subject header out of the captured DATA with a multiline regex whose repeated group never takes folded continuation lines, because `.*` already swallows the CR before each LF. It then runs the header through `DecodeWords`, which joins the Base64 bytes of every encoded word before one UTF-8 decode. Both features exist to handle a subject split over several encoded words and lines. The current subject never needs them: it is 29 UTF-8 bytes, 40 Base64 characters, so one encoded word of about 52 characters holds it on a single header line. The continuation group matches zero times and `DecodeWords` sees one match.

I want a second fact that sends a subject too long for that. Repeating "Перехват ошибки" eight times, joined with spaces, gives 239 UTF-8 bytes and roughly 320 Base64 characters. An encoded word is limited to 75 characters, so any compliant encoder has to emit several words, and the header has to fold. Probably at least one word boundary falls inside a two-byte Cyrillic character, which is exactly the case the `DecodeWords` summary describes. The test also asserts that the extracted header contains a CRLF. Without that, a sender that stopped folding would still let the decode assertion pass on a single line, and the test would not be covering what it claims.

Both tests now need the same header extraction, so I move the regex into a small `SubjectHeader` helper. Its explanatory comment about `^` and the continuation group moves with it, and the existing assertion calls the helper instead. That assertion still compares the same decoded value to "Перехват ошибки", so nothing in the first test gets looser. The new test repeats the loopback listener setup inline. Folding that setup into a shared helper would reshape the first test more than this case needs.

One edge case: an unfolded header captured by the regex ends with a bare CR and contains no CRLF. The CRLF check therefore fails if the long subject comes through on one line. `Enumerable.Repeat` comes from LINQ, which the file already uses through `SelectMany`, so no new import is needed.

@@ -49,6 +49,11 @@
             Encoding.UTF8.GetString(Regex.Matches(header, @"=\?utf-8\?B\?(.*?)\?=", RegexOptions.IgnoreCase)
                 .SelectMany(m => Convert.FromBase64String(m.Groups[1].Value)).ToArray());
 
+        // With Multiline, ^ finds the Subject header, and the repeated group also takes folded
+        // continuation lines that begin with CRLF plus whitespace.
+        private static string SubjectHeader(string mail) =>
+            Regex.Match(mail, @"^Subject: (.*(\r\n\s.*)*)", RegexOptions.Multiline).Groups[1].Value;
+
         [Fact]
         public async Task SendAsync_DeliversHtmlMail()
         {
@@ -65,13 +70,30 @@
 
             Assert.Contains("To: dev@example.com", mail);
             Assert.Contains("Content-Type: text/html", mail);
-            // With Multiline, ^ finds the Subject header, and the repeated group also takes folded
-            // continuation lines that begin with CRLF plus whitespace.
-            Assert.Equal("Перехват ошибки", DecodeWords(Regex.Match(mail, @"^Subject: (.*(\r\n\s.*)*)", RegexOptions.Multiline).Groups[1].Value));
+            Assert.Equal("Перехват ошибки", DecodeWords(SubjectHeader(mail)));
             // The body is everything after the first blank line. Convert.FromBase64String skips
             // the line breaks inside it.
             var body = mail.Substring(mail.IndexOf("\r\n\r\n", StringComparison.Ordinal));
             Assert.Equal("<b>Ошибка</b> в отчёте", Encoding.UTF8.GetString(Convert.FromBase64String(body.Trim())));
         }
+
+        [Fact]
+        public async Task SendAsync_KeepsLongSubjectAcrossFoldedLines()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var received = ReceiveOneMail(listener);
+            var config = new EmailConfiguration { SmtpServer = "127.0.0.1", SmtpPort = ((IPEndPoint)listener.LocalEndpoint).Port };
+            // Too long for one encoded word, so the header has to fold over several lines.
+            var subject = string.Join(" ", Enumerable.Repeat("Перехват ошибки", 8));
+
+            await new EmailSender(config).SendAsync("dev@example.com", subject, "<b>Ошибка</b>");
+            var mail = await received;
+            listener.Stop();
+
+            var header = SubjectHeader(mail);
+            Assert.Contains("\r\n", header);
+            Assert.Equal(subject, DecodeWords(header));
+        }
     }
 }
